When a long log is read only from its end, the cut can fall inside a multi-byte UTF-8 character. If the kept part contains no newline, the text is returned as read and starts with replacement characters that were never in the log. The tail should always begin at a whole character, so nothing garbled shows up when the start of the log is left out.

Tail seeks to `stream.Length - max` and decodes everything from there with a UTF-8 StreamReader. When the seek position is inside a character, the leading continuation bytes cannot be decoded and come out as U+FFFD. The code already knows this can happen. Its comment says the seek "can land mid-line or inside a UTF-8 character". Its only remedy is to drop everything up to the first newline, and when there is no newline the text is kept as read, broken start included. A log whose last `max` bytes are one long line, such as a huge stack trace or a data dump written without line breaks, therefore begins with junk characters. Those go into Problems.FromLog and into anything shown to the user.

The cause is at the byte level, so I fix it there rather than cleaning up decoded text. UTF-8 marks continuation bytes with the top bits 10, and a character has at most three of them. Right after seeking, and only when `start > 0`, I read up to three bytes, count how many in a row match `(b & 0xC0) == 0x80`, move `start` forward by that count, and seek again. The StreamReader then begins on a lead byte or ASCII. Stripping U+FFFD from the front of the string would be wrong, because the log might really contain that character. Decoding the bytes myself instead of using the StreamReader would change how a byte-order mark is handled when the whole log is read, and that should stay as it is.

Edge cases are few. A log no longer than `max` has `start == 0`, skips the probe entirely, and is read as before. `stream.Read` may return fewer than three bytes, for example if the file is tiny past the seek point or is shrinking while the game writes. So the loop is bounded by the count actually read, not by the buffer size. The tail can now be up to three bytes shorter than `max`. That is harmless, and the default LogTailBytes stays. The newline trimming and its marker text are unchanged, so the result is the same whenever a newline exists. Dropping the first line already removed any broken character. The comment about landing inside a character no longer holds after the skip, so I update it to say the seek can land mid-line and that the start is moved to a whole character.

Example: the file is 196612 bytes, so `start` is 4 under the default `max`. Byte 3 is E2 and bytes 4 and 5 are 80 94, an em dash split by the cut. The rest has no newline. Today the returned text begins with replacement characters for the two stray bytes. With the change, `skip` is 2, the stream is read from offset 6, and the text begins with the character that followed the dash. If the same tail contained a newline, both versions return the marker followed by the text after that newline.

A test should write a file whose tail boundary splits a two-byte and a three-byte character with no newline. It should assert that the result has no U+FFFD and starts with the next real character. A second case should confirm that a file shorter than `max` comes back byte for byte, BOM handling included.

@@ -44,11 +44,22 @@
         // A log shorter than max is read whole.
         long start = Math.Max(0L, stream.Length - max);
         stream.Seek(start, SeekOrigin.Begin);
+        if (start > 0)
+        {
+            // The seek can land inside a UTF-8 character. Its continuation bytes (10xxxxxx, at
+            // most three) are skipped so decoding starts at a whole character.
+            var head = new byte[3];
+            int got = stream.Read(head, 0, head.Length);
+            int skip = 0;
+            while (skip < got && (head[skip] & 0xC0) == 0x80) skip++;
+            start += skip;
+            stream.Seek(start, SeekOrigin.Begin);
+        }
         var text = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
         if (start > 0)
         {
-            // The seek can land mid-line or inside a UTF-8 character, so everything up to the
-            // first newline is dropped. With no newline the text is kept as read.
+            // The seek can land mid-line, so everything up to the first newline is dropped.
+            // With no newline the text is kept as read, starting at a whole character.
             int newline = text.IndexOf('\n');
             if (newline >= 0)
                 text = "[the log's start left out]\n" + text.Substring(newline + 1);
